The reel result mutator always lays each column out from its last row to its first when it splits a grid into one-symbol reels. A layout whose single-symbol reels are arranged in stored row order therefore cannot use it without reordering its objects. Let whoever configures the component choose in the Inspector whether columns keep their row order. The choice must apply equally to symbol data, the rebuilt grid and cell positions in both directions, so that everything still round-trips. Components that leave the setting alone must behave exactly as now, and free spin mode must still pass everything through untouched.

The mutator turns a grid into a run of one-symbol columns, and the order of that run is fixed. In MutateReelData the inner loop starts at the last index of a column and counts down to zero, so the last row always comes out first. Nothing in the configuration can alter that. The serialized settings cover only the number of rows and the number of reels, which describe the shape of the grid and say nothing about direction.

That direction is a property of how a layout's reels are arranged, not of the slot result itself. If the single-symbol reels are ordered so that index 0 belongs to row 0, the present output lands every symbol in the mirrored place within its column. The only ways round it are to reorder the reel objects or to write a second mutator that differs by one subtraction. An option on this component is cheaper than either.

The same assumption is written out four times, each in its own form. The forward conversion counts down, the inverse conversion starts currentRow at rowCount - 1 and decrements it, MutateLocationIndex adds rowCount - 1 minus y, and UnMutateLocationIndex subtracts the remainder from rowCount and then takes one more. Changing the order in only some of these would be worse than not offering it, because symbols and positions would then disagree with each other.

Room7100ColossalReelPresenter is one consumer that depends on this agreement: it takes a location through UnMutateLocationIndex and also calls MutateLocationIndex to get a final one. It should not have to know which order is in force. So the choice belongs inside the mutator, with the public method signatures left as they are, and callers simply receive positions that match the configured layout.

I want a single private method to own the rule. Given an index and the number of rows, it returns the index unchanged when the row order is kept, and rows - 1 - index otherwise. Both mappings are their own inverse, so the same method turns a row into its offset and an offset back into its row. That removes the need for a forward and a backward version that could drift apart.

The alternative the code suggests is an if in each of the four methods, keeping the countdown loops and adding count-up twins. That doubles the loop in MutateReelData and the fill logic in the inverse, and every branch is another chance of an off-by-one. An enum of orders is also possible, but there are only two sensible directions within a column here, so a bool called keepRowOrder says enough.

Take a four-row column holding 11, 12, 13, 14 from row 0 to row 3. The present loop emits 14, 13, 12, 11. With the setting off, the new loop runs offsets 0 to 3 and reads rows 3, 2, 1, 0, which is the same sequence. With it on, the offsets read rows 0, 1, 2, 3 and the output is 11, 12, 13, 14.

For positions, cell (1, 0) with four rows gives 1*4 + 3 = 7 today, and still gives 7 with the setting off. With it on, the offset is 0 and the result is 4. Going back, 4 must then yield (1, 0): the quotient is 1 and the remainder 0 is already the row. Under the present formula, and under the default, flat index 4 means (1, 3), which shows why the inverse has to follow the same setting.

The forward conversion measures each column by its own length, not by rowCount, and that has to survive. So the helper takes the number of rows as an argument: MutateReelData passes the length of the column it is reading, while the inverse and the two location methods pass rowCount. An empty column still contributes nothing, since the loop over offsets does not run at all for a length of zero.

In UnMutateReelData I would rather count filled cells upward than keep a row cursor whose start, step and end test all depend on direction. The counter begins at 0, the target row comes from the helper, and the column is complete when the counter reaches rowCount. In the default order the first four symbols go to rows 3, 2, 1, 0 exactly as they do now, and the next column is allocated at the same moment as before.

The default matters more than the option. The new bool starts as false, which means the current reversed order, so a component saved without the field gets today's behaviour, and so does a newly added one. Naming it for the new behaviour is deliberate: had I called it something like a reverse flag, false would have meant the new order, and the safe value would have rested on an initializer.

Free spin mode needs no new handling, because the input is returned before any order is consulted, and Room7100LayoutSwitcher can go on turning that mode on and off as it does. What does need saying is that the row order carries the same obligation as the free spin flag: it has to be the same for a mutate call and its matching unmutate call. Toggling it in the Inspector between the two would mirror the rows, so the header comment should state this, and the comments that describe only the reversed order need to cover both.

Tests should pin the default first: the column 11 to 14 comes out reversed, and (1, 0) maps to 7. They should then repeat both with the setting on, expecting the stored order and 4. For each setting, a 5 by 4 grid of distinct symbols should survive a mutate and unmutate, every cell position should round-trip, and the symbol at each mutated position should equal the one at the starting cell. That last check is the one that catches data and positions falling out of step. A forward case with a three-row column while rowCount stays at 4 would guard the use of the column's own length.

@@ -1,10 +1,11 @@
 /*
  * Converts a slot result grid to and from a layout where each symbol sits in its own one-symbol
- * column, and maps cell positions and reel counts the same way. Each column is flattened in
- * reverse order, so a 5 by 4 grid becomes 20 one-symbol columns. The inverse methods rebuild
- * reelCount columns of rowCount rows from that sequence. While the free spin flag set by
- * SetFreeSpinMode is on, every method returns its input unchanged, so the flag must be the same
- * for a mutate call and its matching unmutate call.
+ * column, and maps cell positions and reel counts the same way. A 5 by 4 grid becomes 20
+ * one-symbol columns. Each column is flattened in reverse order by default, or in its stored row
+ * order when keepRowOrder is set. The inverse methods rebuild reelCount columns of rowCount rows
+ * from that sequence. While the free spin flag set by SetFreeSpinMode is on, every method returns
+ * its input unchanged. Both the flag and keepRowOrder must therefore be the same for a mutate
+ * call and its matching unmutate call.
  */
 using System.Collections.Generic;
 using ValbeTia.SlotMachine.UnityUI.Reel;
@@ -21,10 +22,26 @@
         /// </summary>
         [SerializeField] int rowCount = 4;
         [SerializeField] int reelCount = 5;
+        /// <summary>
+        /// Off: each column is flattened from its last row to its first. On: from its first row to
+        /// its last. Set it to match the order in which the one-symbol reels are arranged; symbol
+        /// data and cell positions both follow it.
+        /// </summary>
+        [SerializeField] bool keepRowOrder = false;
 
         public void SetFreeSpinMode(bool isFreeSpin)
         {
             freeSpinMode = isFreeSpin;
+        }
+
+        /// <summary>
+        /// Turns a row index into its offset within the flattened column, or such an offset back
+        /// into the row index. Both orders are their own inverse, so one method serves the mutate
+        /// and the unmutate direction. rows is the length of the column in question.
+        /// </summary>
+        int SwapRowAndOffset(int index, int rows)
+        {
+            return keepRowOrder ? index : rows - 1 - index;
         }
 
         public override ReelResultData MutateReelData(ReelResultData originalData)
@@ -40,11 +57,13 @@
                 ReelResultData.ReelData data = originalData.GetReelData(reelIndex);
                 for (int row = 0; row < data.symbolIds.Length; row++)
                 {
-                    // Reading each column from its last row to its first puts row 3 of column 0 at
-                    // flat index 0 and row 0 at flat index 3 when there are four rows.
-                    for (int antiRow = data.symbolIds[row].Length - 1; antiRow >= 0; antiRow--)
+                    // With four rows, the default order puts row 3 of column 0 at flat index 0 and
+                    // row 0 at flat index 3; with keepRowOrder each row keeps its own index.
+                    int columnLength = data.symbolIds[row].Length;
+                    for (int offset = 0; offset < columnLength; offset++)
                     {
-                        newReelData.Add(new int[] { data.symbolIds[row][antiRow] });
+                        int sourceRow = SwapRowAndOffset(offset, columnLength);
+                        newReelData.Add(new int[] { data.symbolIds[row][sourceRow] });
                     }
                 }
 
@@ -71,22 +90,23 @@
                 newReelData[0] = new int[rowCount];
 
                 ReelResultData.ReelData data = mutatedData.GetReelData(reelIndex);
-                // Filling from the last row upward undoes the reversal in MutateReelData; when a
-                // column fills, the next one is allocated only if it is within reelCount.
-                int currentRow = rowCount - 1;
+                // Each offset within a column goes back to the row MutateReelData read it from;
+                // when a column fills, the next one is allocated only if it is within reelCount.
+                int currentOffset = 0;
                 int currentReel = 0;
                 for (int one = 0; one < data.symbolIds.Length; one++)
                 {
-                    newReelData[currentReel][currentRow] = data.symbolIds[one][0];
-                    currentRow--;
-                    if (currentRow < 0)
+                    int targetRow = SwapRowAndOffset(currentOffset, rowCount);
+                    newReelData[currentReel][targetRow] = data.symbolIds[one][0];
+                    currentOffset++;
+                    if (currentOffset >= rowCount)
                     {
                         currentReel++;
                         if (currentReel < newReelData.Length)
                         {
                             newReelData[currentReel] = new int[rowCount];
                         }
-                        currentRow = rowCount - 1;
+                        currentOffset = 0;
                     }
                 }
 
@@ -102,20 +122,21 @@
         {
             if (freeSpinMode)
                 return originalLocation;
-            // With four rows, cell (1, 0) maps to 1*4 + 3 = 7, which is where MutateReelData puts
-            // that symbol.
-            return new Vector2Int(
-                originalLocation.x * rowCount + (rowCount - 1 - originalLocation.y), 0);
+            // With four rows, cell (1, 0) maps to 1*4 + 3 = 7 in the default order and to
+            // 1*4 + 0 = 4 with keepRowOrder, which is where MutateReelData puts that symbol.
+            int offset = SwapRowAndOffset(originalLocation.y, rowCount);
+            return new Vector2Int(originalLocation.x * rowCount + offset, 0);
         }
 
         public override Vector2Int UnMutateLocationIndex(Vector2Int mutatedLocation)
         {
             if (freeSpinMode)
                 return mutatedLocation;
-            // The mutated y is ignored: flat index 7 gives column 7/4 = 1 and row 4 - 3 - 1 = 0,
-            // recovering (1, 0).
+            // The mutated y is ignored: with four rows, flat index 7 gives column 7/4 = 1 and
+            // offset 3, which is row 0 in the default order and row 3 with keepRowOrder.
+            int offset = mutatedLocation.x % rowCount;
             return new Vector2Int(
-                mutatedLocation.x / rowCount, rowCount - (mutatedLocation.x) % rowCount - 1);
+                mutatedLocation.x / rowCount, SwapRowAndOffset(offset, rowCount));
         }
 
         public override int[] UnMutateReelCounts(int[] reelCounts)
